A sound started by the game can only change loudness in a single step. Setting its volumes jumps straight to the new gain and deleting it cuts it off, so loops and ambience start and stop abruptly. Sounds should be able to rise from silence, glide to a level, or die away over a given time and then be deleted, singly or all at once. Volume calls made meanwhile must still count. Asking again must not prolong a fade-out, and a departing sound can be brought back. Sound sets, which have no gain here, just stop when the time is up. Existing callers must notice no difference.

The only control over loudness today is SetVolumes. It stores the base volume when that is not negative, stores the relative volume, and hands the product to the voice through SetGain in the same call. Nothing moves that gain over time: the per-frame Tick adds TickSeconds to Seconds but never touches volume. Both volumes start at 1, so a caller who wants a gentle entry or exit has to compute a ramp and call SetVolumes every frame.

Ending a sound is just as blunt. The class remark says deletion stops both the voice and the set, with no stage between playing and stopped. For a short effect that is fine. For a looping motor or an area's ambience it is an audible cut, and many such cuts at once when everything ends together.

The obvious cheap route is to ramp RelativeVolume, since it is already described as a stackable multiplier. I reject it because that value belongs to callers. The ambient area task calls SetVolumes with a base of -1 and its own volume as the relative value, so it would overwrite a ramp stored there, and the ramp would overwrite the task's volume in turn. Two writers on one number cannot both be right.

So the fade gets a factor of its own, FadeLevel, which starts at 1, and the gain becomes the product of all three. SetVolumes keeps writing exactly the two properties it writes now and then calls ApplyGain. For a sound that never fades, the third factor is 1 and SetGain receives the same number as before. The comment about the product of the two volumes stops being true, so it has to change with the code.

Take a sound with both volumes at 1 that receives SetVolumes(-1f, 0.5f). Under the present lines the base stays 1, the relative volume becomes 0.5, and the voice gets 0.5 at once. With no fade running, the new lines give 1 times 0.5 times 1, which is again 0.5.

Now suppose FadeOut(0.5f) comes first. At 30 ticks a second that is 15 ticks. After three ticks there are 12 left, so FadeLevel is 12/15, or 0.8, and the gain is 0.8. If SetVolumes(-1f, 0.5f) arrives at that point, the gain becomes 0.4, and the next tick takes it to 11/15 of 0.5, about 0.37. The caller's volume counts immediately and the fade carries on. On the fifteenth tick the level reaches 0 and the sound deletes itself.

I count the ramp in whole ticks rather than accumulating seconds. Seconds already advances by a fixed step per frame, so ticks are the natural clock, and an integer countdown lands exactly on the target: with zero ticks left, the interpolation term vanishes and only the target remains. A length that rounds to zero ticks, such as 0.01 seconds, takes effect at once. For FadeOut that means a plain Delete.

Repeated requests need care. A script may well call FadeOut every frame while some condition holds. If each call restarted the ramp from the current level with a full 15 ticks, the level would shrink by a fraction each time and the sound would never end. FadeOut therefore ignores a request when the sound is already leaving and would finish no later than the new request asks. A shorter request still takes over, from the current level. FadeTo applies the same rule when its target is unchanged. FadeIn is different by design: it always goes back to silence, so it is meant to be called once, right after the sound starts.

Changing one's mind matters as well. If the player steps back into an area while its ambience is dying away, FadeTo(1f, ...) picks the sound up from its present level and clears the leaving state, so it is not deleted at the end. FadeTo(0f, ...) on its own only makes the sound silent and leaves it alive, which suits a loop that will be wanted again. FadeOut is the one that ends in deletion.

IsAlive needs no new condition. A fading sound is still playing, and it has to stay alive for the frame loop to keep ticking it. The lift task checks IsAlive on its loop, probably to decide whether to start another, so a loop that is dying away would still count as present there. IsFadingOut lets such a caller tell the two situations apart. A voice whose sample runs out before the fade ends simply stops being alive, as it does now.

Sets are the awkward case. Here a set is only ticked and silenced, and I know of no gain on it to turn down. I could delete a set the moment FadeOut is called, but then a group of sounds asked to leave together would end at different times. I let it run unchanged for the fade's length and stop it at the end, and I say so in the doc comment so nobody expects a graph to get quieter.

Finishing a fade-out inside Tick means a sound deletes itself while Run is visiting it. Deletion presumably takes the sound out of the playing list, which frees the slot being visited, and a backwards walk moves on to a lower index anyway. The comment in Run speaks only of deletion during another sound's Tick, so it needs a sentence for this case. FadeOutAll walks backwards for the same reason, since a zero length deletes each sound on the spot. Sounds started after that call are left alone.

Two smaller points remain. The follow or parameter delegates run earlier in Tick and could in principle delete the sound, so StepFade checks _deleted before it touches the gain. It also returns straight away when no ramp is running, so an ordinary sound gets no extra SetGain calls per frame. That matters because I assume, and still have to check, that SetGain scales on top of a definition's own loudness; sounds that never fade should not come to depend on that.

A test with a recording voice should pin down the gains of a 15-tick fade-out, the silence and removal on the last tick, and a SetVolumes call halfway through. It should also call FadeOut every frame and see the sound end on time, rescue a leaving sound with FadeTo and see it survive, and run FadeOutAll(0f) over several sounds to see the list emptied. One more case should tick a sound that never fades and expect no SetGain call at all.

@@ -87,6 +87,22 @@
         return LengthTicks(definition, 0);
     }
 
+    /// <summary>Fades every playing sound to silence, deleting each at the end</summary>
+    /// <remarks>
+    /// Sounds started afterwards are not affected.
+    /// </remarks>
+    public void FadeOutAll(float seconds)
+    {
+        // A zero length deletes each sound on the spot and so shrinks the list; walking backwards
+        // keeps the index valid.
+        for (var index = _playing.Count - 1; index >= 0; index--)
+            _playing[index].FadeOut(seconds);
+    }
+
+    /// <summary>A fade's length in whole timer ticks; zero means at once</summary>
+    internal static int FadeTicks(float seconds) =>
+        seconds > 0f ? (int)MathF.Round(seconds * Frequency) : 0;
+
     /// <summary>Advances and reaps the playing sounds, once a frame</summary>
     public void Run()
     {
@@ -101,7 +117,8 @@
                 continue;
             }
             // A sound deleted during another sound's Tick can only remove entries already passed
-            // by the backwards walk, so the index stays valid.
+            // by the backwards walk, so the index stays valid. A sound whose fade-out ends here
+            // deletes itself, which frees only the slot being visited.
             sound.Tick();
         }
     }
@@ -129,7 +146,8 @@
 
 /// <summary>One sound a script started</summary>
 /// <remarks>
-/// Deletion stops both the voice and the set.
+/// Deletion stops both the voice and the set. A fade scales the voice's gain on top of the two
+/// volumes; a set has no gain to scale, so fading one out only delays its deletion.
 /// </remarks>
 public sealed class Igi2Sound : IIgi2SoundInstance
 {
@@ -146,6 +164,15 @@
     readonly bool _isSet;
 
     bool _deleted;
+
+    // the running fade: its two ends, its whole length and what is left of it, in timer ticks
+    float _fadeFrom = 1f;
+    float _fadeTarget = 1f;
+    int _fadeTicks;
+    int _fadeTicksLeft;
+
+    // whether the running fade ends in deletion
+    bool _leaving;
 
     internal Igi2Sound(
         Igi2Sounds owner,
@@ -173,6 +200,16 @@
     /// <summary>The stackable multiplier the Relative call sets</summary>
     public float RelativeVolume { get; private set; } = 1f;
 
+    /// <summary>The fade's own multiplier, from 0 for silence to 1 for full</summary>
+    /// <remarks>
+    /// Kept apart from the two volumes, so a volume call during a fade neither stops the fade nor
+    /// is lost to it.
+    /// </remarks>
+    public float FadeLevel { get; private set; } = 1f;
+
+    /// <summary>Whether the sound is dying away and will be deleted at the end</summary>
+    public bool IsFadingOut => _leaving && !_deleted;
+
     /// <summary>The name used to start the sound</summary>
     public string Name { get; }
 
@@ -185,16 +222,72 @@
         if (baseVolume >= 0f)
             BaseVolume = baseVolume;
         RelativeVolume = relativeVolume;
-        // The gain always gets the product of the two volumes; a negative base volume leaves the
-        // current base volume unchanged.
-        _voice?.SetGain(BaseVolume * RelativeVolume);
+        // The gain always gets the product of the two volumes and the fade level; a negative base
+        // volume leaves the current base volume unchanged.
+        ApplyGain();
     }
 
     /// <summary>Whether the buffer still exists to play</summary>
     /// <remarks>
-    /// A set stays alive until it is deleted.
+    /// A set stays alive until it is deleted. A sound that is fading out is still alive; see
+    /// <see cref="IsFadingOut"/>.
     /// </remarks>
     public bool IsAlive => !_deleted && (_isSet || _voice is { IsPlaying: true });
+
+    /// <summary>Drops to silence and rises to full level over the given time</summary>
+    /// <remarks>
+    /// Every call starts again from silence; <see cref="FadeTo"/> goes on from the present level.
+    /// </remarks>
+    public void FadeIn(float seconds)
+    {
+        if (_deleted)
+            return;
+        BeginFade(0f, 1f, Igi2Sounds.FadeTicks(seconds), leaving: false);
+    }
+
+    /// <summary>Glides from the present level to another, leaving the sound alive</summary>
+    /// <remarks>
+    /// This also brings back a sound that is fading out.
+    /// </remarks>
+    public void FadeTo(float level, float seconds)
+    {
+        if (_deleted)
+            return;
+        var target = Math.Clamp(level, 0f, 1f);
+        var ticks = Igi2Sounds.FadeTicks(seconds);
+        // Repeating a request must not stretch it, so a fade that gets there as soon is kept.
+        if (!_leaving && target == _fadeTarget && _fadeTicksLeft <= ticks)
+            return;
+        BeginFade(FadeLevel, target, ticks, leaving: false);
+    }
+
+    /// <summary>Glides to silence over the given time, then deletes the sound</summary>
+    public void FadeOut(float seconds)
+    {
+        if (_deleted)
+            return;
+        var ticks = Igi2Sounds.FadeTicks(seconds);
+        if (ticks == 0)
+        {
+            Delete();
+            return;
+        }
+        // Called every frame, a restarted fade would never end; only a sooner end replaces it.
+        if (_leaving && _fadeTicksLeft <= ticks)
+            return;
+        BeginFade(FadeLevel, 0f, ticks, leaving: true);
+    }
+
+    void BeginFade(float from, float target, int ticks, bool leaving)
+    {
+        _fadeFrom = from;
+        _fadeTarget = target;
+        _fadeTicks = ticks;
+        _fadeTicksLeft = ticks;
+        _leaving = leaving;
+        FadeLevel = ticks > 0 ? from : target;
+        ApplyGain();
+    }
 
     /// <summary>Retargets at the following human</summary>
     public void MoveToHuman()
@@ -226,5 +319,21 @@
             _parameters?.Invoke() ?? []);
         // Seconds grows by one thirtieth of a second per frame, regardless of real frame time.
         Seconds += TickSeconds;
-    }
+        StepFade();
+    }
+
+    /// <summary>One game frame of the running fade, if there is one</summary>
+    void StepFade()
+    {
+        if (_deleted || _fadeTicksLeft == 0)
+            return;
+        _fadeTicksLeft--;
+        // With no ticks left the second term is zero, so the level lands exactly on the target.
+        FadeLevel = _fadeTarget + (_fadeFrom - _fadeTarget) * _fadeTicksLeft / _fadeTicks;
+        ApplyGain();
+        if (_leaving && _fadeTicksLeft == 0)
+            Delete();
+    }
+
+    void ApplyGain() => _voice?.SetGain(BaseVolume * RelativeVolume * FadeLevel);
 }
